Tidy the serial port source filter without changing what it does. Starting the filter repeats long qualified type names and casts to turn the saved parity and stop bits names into values. The receive handler checks for a missing port twice and mixes reading with the decision to forward. The stop path buries a single close call in nested delegates. Each concern should read plainly and be stated once, so that the next change to port setup or shutdown is easy to review. Setting names, defaults, saved values, errors and forwarded data must stay as they are.

The class carries settings named Parity, StopBits and Encoding, and each of these is also the name of a framework type it needs. Inside the class the short name means the property, so every use of the type is written in full. That is why the constructor spells out System.IO.Ports.Parity.None and why the start code names each enum twice in a single expression, once for the cast and once for typeof.

The start code is the worst spot. The statement that constructs the port also parses the parity name, and the next one does the same work for stop bits with a different enum. The two conversions are identical apart from the type, yet I have to read past the qualification to see that. The port is also assembled directly through the f_port field, so configuring and opening run together in one body.

The names themselves have to stay. Elsewhere in the program a test loads a PSCOM from an XML graph element, and the channel ident compares, hashes and prints by Source.PortName. The settings are therefore probably matched by property name when a saved graph is read. Renaming the properties would remove the clash, but it would risk every stored configuration, so I leave them alone and give the three framework types aliases at the top of the file.

With SerialParity, SerialStopBits and TextEncoding in place, the defaults in the constructor read naturally and produce the same strings: SerialParity.None.ToString() is still "None" and SerialStopBits.One.ToString() is still "One". An alias is only a compile-time name, so nothing about the stored text depends on it. The baud rate of 9600, the 8 data bits and the code page 1251 are not affected.

For the conversion I want one small generic method, ParseName, which wraps Enum.Parse and the cast. Enum.TryParse would be the tempting alternative, but it would need a fallback or a new exception, and either one changes what happens with a bad setting. The constructor comment says that a name outside the enum makes Enum.Parse throw and the port is never opened, and that has to remain true. I only correct the comment to say that CreatePort does the parsing.

CreatePort then holds the whole configuration and returns an unopened port with both handlers attached. FilterStart assigns the result to f_port and opens it. That order matters: the receive handler reads the field, so the field has to be set before Open can lead to any event. I keep the two steps separate for that reason, and do not open the port inside CreatePort.

SerialPort also has a constructor that takes stop bits as a fifth argument, which would save a line. I stay with the property assignment, because it keeps the sequence of work as it is today: parity is parsed, the port is constructed, stop bits are parsed and set, and then the encoding is looked up. If two settings are wrong at once, the same one is still reported first.

Take the defaults as an example. Parity "None" and StopBits "One" become Parity.None and StopBits.One under the present lines, and ParseName returns exactly those values too. Now take StopBits set to "Onee". Today the parity parses, the port object is built and stored in f_port, and Enum.Parse throws an ArgumentException before Open. With CreatePort the same exception comes from the same call, still before Open.

There is one internal difference in that failing case. Today f_port is left holding a port that was never opened, whereas with CreatePort the assignment never happens and the field keeps its previous value, probably null. If a stop request follows, closing an unopened port does nothing, and closing a null reference throws inside a block that swallows everything. Nobody outside the class can tell the two apart, and I prefer not to publish a half-configured port.

In the receive handler, a null port makes current_data null, so the string.IsNullOrEmpty test already rejects it. The extra port != null at the head of the condition can never decide the result by itself. Once reading lives in ReadBuffered, which returns null when there is no port, the forwarding condition needs only the text, the state and the destination.

I split the handler into ReadBuffered and PushText and call one on the result of the other. The read must stay unconditional: the present comment explains that data is read even when the filter is not Running, which empties the buffer. An early exit on State before the read would look neater but would leave old text waiting to appear after a later start. The local copy of the port also moves into ReadBuffered, since it guards against FilterStop clearing the field between the check and the read.

With a live port that has "OK" buffered, State equal to Running and a Destination set, the present condition holds and one PSData carrying "OK" is pushed with ChannelIdent; PushText does the same. If the state is anything else, "OK" is still consumed and then dropped in both forms. If the field is null, today's condition stops at its first test, and the new one stops at the empty-text test, with nothing pushed either way. Both calls stay within the handler's try block, so an exception from ReadExisting or PushData still reaches the same catch.

FilterAskStop wraps one Close call in a thread constructor, an explicit delegate, a lambda and a try block. Moving that body to a static ClosePort(object) lets the method show what it does: create a background thread and start it with the current port. Passing f_port to Start remains important, because the reference is taken at that moment and a later clearing of the field cannot affect the thread. Calling Close directly would be shorter still, but then FilterAskStop would wait for it, and the comment there says it is meant to return without waiting. The empty catch stays, with its reason written beside it.

A test should pin the defaults "None" and "One" as strings, and check that an unknown parity or stop bits name still makes starting fail with ArgumentException. Text arriving with no destination should push nothing, while text arriving in the Running state should push one PSData with the filter's ident. The receive cases probably need a virtual port pair, so they may have to be checked by hand. The existing graph-loading test should compile and pass unchanged, since no public member changes its name or type.

@@ -15,6 +15,11 @@
 using PSServerBase;
 
 using PSServerIntrf;
+
+// The filter's settings properties share their names with these types, hence the aliases.
+using SerialParity = System.IO.Ports.Parity;
+using SerialStopBits = System.IO.Ports.StopBits;
+using TextEncoding = System.Text.Encoding;
 
 namespace PSCOMSource
 {
@@ -64,11 +69,11 @@
             ReadTimeout = 250;
 
             BaudRate = 9600;
-            // Parity and StopBits are kept as enum member names; FilterStart parses them back, and
+            // Parity and StopBits are kept as enum member names; CreatePort parses them back, and
             // a name not in the enum makes Enum.Parse throw, so the port is never opened.
-            Parity = System.IO.Ports.Parity.None.ToString();
+            Parity = SerialParity.None.ToString();
             DataBits = 8;
-            StopBits = System.IO.Ports.StopBits.One.ToString();
+            StopBits = SerialStopBits.One.ToString();
             // Code page number, turned into the port's text encoding by Encoding.GetEncoding.
             Encoding = 1251;
 
@@ -77,16 +82,31 @@
 
         protected override void FilterStart()
         {
-            f_port = new SerialPort(PortName, BaudRate, (System.IO.Ports.Parity)Enum.Parse(typeof(System.IO.Ports.Parity), Parity), DataBits);
-            f_port.StopBits = (System.IO.Ports.StopBits)Enum.Parse(typeof(System.IO.Ports.StopBits), StopBits);
-            f_port.Encoding = System.Text.Encoding.GetEncoding(Encoding);
-
-            f_port.DataReceived += f_port_DataReceived;
-            f_port.ErrorReceived += f_port_ErrorReceived;
+            f_port = CreatePort();
 
             f_port.Open();
         }
         
+        // Builds the port from the configured settings and attaches the handlers; the caller
+        // opens it.
+        private SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort(PortName, BaudRate, ParseName<SerialParity>(Parity), DataBits);
+            port.StopBits = ParseName<SerialStopBits>(StopBits);
+            port.Encoding = TextEncoding.GetEncoding(Encoding);
+
+            port.DataReceived += f_port_DataReceived;
+            port.ErrorReceived += f_port_ErrorReceived;
+
+            return port;
+        }
+
+        // Turns a setting kept as an enum member name back into the enum value.
+        private static T ParseName<T>(string name) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), name);
+        }
+
         void f_port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
             LogError(e.EventType.ToString());
@@ -101,20 +121,9 @@
             {
                 try
                 {
-                    // The local copy keeps one port reference for the null check and the read,
-                    // even if FilterStop clears f_port meanwhile.
-                    SerialPort port = f_port;
-                    string current_data = (port != null) ? port.ReadExisting() : null;
-
-                    // Data is read even when not Running, which empties the buffer, but it is only
-                    // pushed when there is a destination.
-                    if ((port != null)
-                        && !string.IsNullOrEmpty(current_data)
-                        && (State == PSFilterState.Running)
-                        && (Destination != null))
-                    {
-                        Destination.PushData(new PSData(current_data, ChannelIdent));
-                    }
+                    // Data is read even when not Running, which empties the buffer; PushText
+                    // decides whether it goes any further.
+                    PushText(ReadBuffered());
                 }
                 catch (Exception ex)
                 {
@@ -123,22 +132,33 @@
             }
         }
 
+        // Returns the text waiting in the port, or null when there is no port.
+        private string ReadBuffered()
+        {
+            // The local copy keeps one port reference for the null check and the read,
+            // even if FilterStop clears f_port meanwhile.
+            SerialPort port = f_port;
+            return (port != null) ? port.ReadExisting() : null;
+        }
+
+        // Forwards non-empty text, but only while Running and when there is a destination.
+        private void PushText(string text)
+        {
+            if (!string.IsNullOrEmpty(text)
+                && (State == PSFilterState.Running)
+                && (Destination != null))
+            {
+                Destination.PushData(new PSData(text, ChannelIdent));
+            }
+        }
+
         protected override void FilterAskStop()
         {
             // Close runs on its own background thread, so FilterAskStop returns without waiting
-            // for it; any exception from Close is ignored.
-            new Thread(
-                new ParameterizedThreadStart(
-                    (object state) =>
-                    {
-                        try
-                        {
-                            ((SerialPort)state).Close();
-                        }
-                        catch { }
-                    }))
-                { IsBackground = true }
-                .Start(f_port);
+            // for it.
+            Thread closer = new Thread(ClosePort);
+            closer.IsBackground = true;
+            closer.Start(f_port);
         }
 
         protected override void FilterStop()
@@ -147,6 +167,17 @@
             f_port = null;
         }
 
+        // Thread body started by FilterAskStop; state is the SerialPort to close. Any exception
+        // from Close is ignored.
+        private static void ClosePort(object state)
+        {
+            try
+            {
+                ((SerialPort)state).Close();
+            }
+            catch { }
+        }
+
         public override string ToString()
         {
             return PortName;
